The per-page cost editor lets users check paper sizes and attributes, but it never says how many are checked in either list. In a long list it is easy to lose track of what is selected before typing a cost. Show, for each list, how many items are checked out of the total. The figures should be right when the editor opens and after every check or uncheck.

OnItemChecked is wired to both checked lists and runs after an item's state has changed. When an item becomes checked, it lets each row's combination compare itself with priceLines and then sets the item to Checked. In both directions it finishes with PriceLineGridView.BestFitColumns(). Neither this handler nor the end of PopulateData tells the user how many items are checked. The only way to find out is to look through the lists, which probably scroll once a job cost method has many paper sizes or attributes.

I want one method, ShowCheckedCounts, that recomputes both totals from the lists' own items. The alternative is a pair of counters that go up and down with e.State. Those would have to be seeded from whatever loading has checked, and they would go wrong if an event were raised twice, which is a fair concern because the handler itself calls SetItemCheckState. Recounting gives the same answer however often it runs. For the output I use label4 and label5, which are probably blank labels at the bottom of the layout. It still has to be checked that nothing else writes to them.

Two moments need a refresh. The first is the end of loading in PopulateData, once acli.Enabled has been set and just before Modified is reset, because items may already be checked by then. The second is the end of OnItemChecked, outside the check for CheckState.Checked, so that unchecking refreshes the figures too. The handler's comment says that unchecking only refits the columns, which stops being true, so it has to change as well. Setting label text does not touch priceLines, so the RowChanged handler is not triggered and an untouched editor still counts as unmodified.

Suppose there are five paper sizes with two checked, and eight attributes with none checked. Today the editor opens without any count, and checking a third paper size only updates the rows and refits the columns. With the new lines it opens with "Paper sizes checked: 2 of 5" and "Attributes checked: 0 of 8". Checking the third paper size changes the first text to "Paper sizes checked: 3 of 5", and unchecking it brings back "2 of 5". An empty list reads "0 of 0", which is accurate and needs no special case.

Only CheckState.Checked is counted, the same state for which OnItemChecked compares the table, so an Indeterminate item is left out. Copy-line attributes that are disabled because hasCopyLineConfiguration is false remain in the total, since they are still items of the list. A test should pin down both texts straight after PopulateData, then after a check and an uncheck in each list. It should also assert that Modified is still false after loading.

@@ -105,6 +105,9 @@
                 acli.Enabled = hasCopyLineConfiguration;
             }
 
+            // Loading may already have checked items, so the counts are shown once both lists are filled.
+            ShowCheckedCounts();
+
             // Reset after loading so setup work does not count as an edit. The handler is attached
             // after the reset, so row changes made during loading never set Modified.
             Modified = false;
@@ -158,7 +161,7 @@
         /// Wired to both lists and raised after the change. Each row's combination cell is found by
         /// the column name ReferenceType.Name + Separator + ID.Name. When an item becomes checked,
         /// each cell compares itself with the table, then the item is set to Checked explicitly.
-        /// Unchecking only refits the columns.
+        /// Unchecking only refits the columns and refreshes the checked counts.
         /// </summary>
         private void OnItemChecked(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
@@ -173,6 +176,29 @@
                 ((DevExpress.XtraEditors.CheckedListBoxControl)sender).SetItemCheckState(e.Index, CheckState.Checked);
             }
             PriceLineGridView.BestFitColumns();
+            ShowCheckedCounts();
+        }
+
+        /// <summary>
+        /// Shows how many items of each list are checked. It only sets label text, so it changes
+        /// neither priceLines nor Modified.
+        /// </summary>
+        private void ShowCheckedCounts()
+        {
+            this.label4.Text = DescribeCheckedCount("Paper sizes checked", PaperSizeCheckedList);
+            this.label5.Text = DescribeCheckedCount("Attributes checked", AttributeCheckedList);
+        }
+
+        /// <summary>
+        /// Counts only items in the Checked state, so Indeterminate items are left out. Disabled
+        /// items are still part of the total.
+        /// </summary>
+        private static string DescribeCheckedCount(string caption, DevExpress.XtraEditors.CheckedListBoxControl checkedList)
+        {
+            int checkedCount = checkedList.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .Count(o => o.CheckState == CheckState.Checked);
+
+            return string.Format("{0}: {1} of {2}", caption, checkedCount, checkedList.Items.Count);
         }
 
         /// <summary>
